The level editor offers no way back from a structural change. Placing, replacing, duplicating or deleting an object, or turning a selection into a section, changes the scene at once and keeps nothing of what was there before. One wrong delete, or one placement with replace mode on, means rebuilding by hand or reloading the level and losing other work.

Editor code should be able to step the current section back through these changes and forward again, and ask whether either step is possible. One user action should be one step, and breadcrumbs and existing callers should be unaffected.

The editing methods act directly on the live scene. Deleting the selection drops its guid, calls DestroyImmediate on the object, raises the hierarchy event and sets SelectedPrefab to null. After that nothing in the builder remembers the object. In the replace branch of PlaceGameObject the new object takes over the old one's parent and transform, and then DeletePrefab destroys the old one. CreateSection restructures the selection and switches the editor to another section. None of these leaves anything to return to.

The material for a way back already exists. Serializer.GetNodes(gameObject) turns the whole section into a TreeNode<MapBlock> tree, and PrefabProvider.createMain turns a section id back into objects. Level.BlockGroups sits between the two, since it holds one tree per section id. A state from before a change is therefore one tree, and going back means putting that tree under the section's id and building the scene again.

The alternative is an inverse for each operation: recreate a deleted object, unparent a placed one, unwrap a section. I decide against it. DestroyImmediate leaves no object to reattach, so the inverse of a delete needs serialised nodes anyway, and every later editing method would need a matching inverse. Whole-section states cost more memory, but they are right for any operation that records before it acts. I bound the cost at 50 states per section, so the 51st recorded change drops the oldest one.

The obstacle is Load. It pushes the section onto LevelSections and then recreates the guid manager, serializer and provider, replaces the children, raises the event, selects the deepest first descendant and moves the camera to it. Going back one step must not push, or the breadcrumbs would show the same section twice. It should not pull the camera away from where the user is working either. So I separate the middle part as Rebuild and the final part as FocusFirstObject. Load calls both in the same order as today, so opening a section behaves as before, and stepping through history calls only Rebuild.

Take a section with containers A and B, with B selected. Today DeletePrefab leaves A alone, and B is gone for good. With the new lines the tree [A, B] is recorded first. Undo then takes the present tree [A] for the redo side, writes [A, B] into BlockGroups and rebuilds, so both containers are back. Redo stores [A, B] on the undo side again and brings back [A].

Replace mode needs care because it is one user action made of two operations. Suppose A and B exist, B is selected and C is placed with ReplacePrefabModeEnabled on. If PlaceGameObject records and then calls the public DeletePrefab, which records too, there are two states: [A, B], and then a halfway one with A, B and C together. The first step back would show B and C at the same spot, which the user never saw. So the removal itself moves into a private RemoveSelected that records nothing. DeletePrefab records and calls it, while the replace branch only calls it. One replacement gives one state, [A, B].

PlaceGameObject is the right place to record for every kind of placement, because they all pass through it and because it runs before the new object gets its parent here. The state is taken on its first line, so it holds the scene without the new object. Unpacking a section also places its content through this method and then destroys the section object, so the state taken there still contains the section, and unpacking needs no second recording.

In CreateSection the state must be taken before the selection is wrapped or given a Block. The method reads the selection's Block first, and with no selection that read fails just as it does today. I keep it ahead of the recording so that a failed call leaves no useless state behind. The state belongs to the section that is open when the call starts, so the step back is available once the user returns there. The group stays stored under its own id after such a step, which is what makes stepping forward again safe.

That leads to keeping one history per section id instead of a single list. A single list would have to be emptied on every switch, or stepping back would have to jump between sections. With a dictionary keyed by section id, a user can look into a section, come back and still take back what was done before. States of a section that is not open stay valid, because its tree in BlockGroups normally changes only while it is being edited.

Delete is the exception. It removes a section from BlockGroups and prunes every group block that refers to it from the remaining trees. A recorded state could still hold such a group block, and restoring it would bring back a reference to a section that no longer exists. Pruning the recorded trees as well would be possible, but the steps would then no longer match what the user did. I clear all histories there. Losing undo at that moment is a real cost, and I take it over a level that may not load.

The histories also have to go when another level is opened, since nearly every level has a "root" and its states would otherwise leak across. The Level setter is the natural place, but clearing on every assignment is too blunt: saving probably assigns the same Level object again to refresh the scene, and a save should not wipe the history. I compare by reference and clear only for a different object. The level menu assigns whatever LoadLevel returns, so opening a level clears the histories whenever that is a new object.

Some limits follow from recording whole states. Moves made with the editor's handles probably do not pass through these methods, so they are no steps of their own. If an object is placed and then dragged, one step back removes both the placement and the drag, and one step forward restores both, because the present scene is serialised at the moment of stepping. A new recorded change after stepping back empties the redo side, as users expect.

Selection cannot survive a rebuild, since every object under the builder is replaced. I set SelectedPrefab to null before rebuilding, so the inspector and the editor selection let go of the old objects while they still exist. Rebuild raises the hierarchy event as Load does, so the prefab palette refreshes by itself. CanUndo and CanRedo answer false while LevelSection is still null, so a button may ask before any level is open. Undo and Redo do nothing when there is no state to go to.

Tests should pin down that a delete followed by Undo gives back the same tree, and that Redo removes the object again. They should check that a placement in replace mode needs exactly one step, that the breadcrumbs have the same entries before and after stepping, and that the 51st change leaves 50 steps. Two more cases matter: assigning the same Level keeps CanUndo true, while a different one makes it false, and deleting a section makes it false in the section that opens next. Buttons and shortcuts for the two steps belong to the interface code and can follow separately.

@@ -5,7 +5,9 @@
  * LevelSection calls Load, which updates the stack, recreates the guid manager, serializer and
  * prefab provider, and replaces all children. Editing methods write the current section's nodes
  * into Level.BlockGroups before switching sections. They place, duplicate or delete objects
- * relative to the selection and invoke OnHierarchyChanged after each change.
+ * relative to the selection and invoke OnHierarchyChanged after each change. Before each change
+ * they record the section's nodes, so Undo and Redo can step through the recorded states. Each
+ * section has its own history, which lasts until another level is set or a section is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,40 @@
 		private LevelPreviewSnapshot levelPreviewSnapshot;
 
 		public bool ReplacePrefabModeEnabled;
+
+		/// <summary>
+		/// The oldest state of a section is dropped once it has more recorded states than this.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// Recorded states by section id, so a history survives a visit to another section.
+		/// </summary>
+		private readonly Dictionary<string, SectionHistory> _histories = new Dictionary<string, SectionHistory>();
+
+		/// <summary>
+		/// False as long as no level has been set.
+		/// </summary>
+		public bool CanUndo => LevelSection.Value != null && CurrentHistory.CanUndo;
+
+		/// <summary>
+		/// False as long as no level has been set.
+		/// </summary>
+		public bool CanRedo => LevelSection.Value != null && CurrentHistory.CanRedo;
+
+		/// <summary>
+		/// The history of the current section, created on first access.
+		/// </summary>
+		private SectionHistory CurrentHistory {
+			get {
+				SectionHistory history;
+				if (!_histories.TryGetValue(LevelSection.Value, out history)) {
+					history = new SectionHistory();
+					_histories[LevelSection.Value] = history;
+				}
+				return history;
+			}
+		}
 
 		public MapSerializer Serializer { get; private set; }
 
@@ -129,6 +165,10 @@
 			Level = new PropertyBinding<Level>(
 				() => level,
 				l => {
+					// Reassigning the same level only reloads the scene, so its histories stay valid.
+					if (!ReferenceEquals(level, l)) {
+						_histories.Clear();
+					}
 					level = l;
 					LevelSection.Value = "root";
 				}
@@ -178,6 +218,15 @@
 			LevelSections.Value.Push(levelSection);
 			LevelSections.Value = LevelSections.Value;
 			
+			Rebuild(levelSection);
+			FocusFirstObject();
+		}
+
+		/// <summary>
+		/// Replaces the scene with the section's nodes from Level.BlockGroups. The section stack,
+		/// the selection and the camera are left alone.
+		/// </summary>
+		private void Rebuild(String levelSection) {
 			PrefabCard.ClearCache();
 			GuidManager = new BlockGuidManager();
 			Serializer = new MapSerializer(GuidManager);
@@ -192,8 +241,13 @@
 			}
 			Destroy(parent);
 			_onHierarchyChanged(gameObject);
-			// Follows the first-child chain down to the deepest descendant, selects it and focuses
-			// the editor camera on it.
+		}
+
+		/// <summary>
+		/// Follows the first-child chain down to the deepest descendant, selects it and focuses
+		/// the editor camera on it.
+		/// </summary>
+		private void FocusFirstObject() {
 			if(transform.childCount > 0) {
 				var o = transform;
 				while(o.childCount > 0) {
@@ -233,6 +287,8 @@
 			}
 			else {
 				Level.Value.BlockGroups.Remove(currentSection);
+				// Recorded states may still hold group blocks that refer to the removed section.
+				_histories.Clear();
 				foreach (var section in Level.Value.BlockGroups.Keys) 
 					deleteSection(Level.Value.BlockGroups[section], null, currentSection);
 				LevelSections.Value.Pop();
@@ -258,6 +314,15 @@
 			if(SelectedPrefab.Value == null) {
 				return;
 			}
+			RecordUndo();
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Deletes the selection without recording a state, for callers that have already recorded
+		/// one for the whole action. Needs a selection.
+		/// </summary>
+		private void RemoveSelected() {
 			// The guid is dropped before the object is destroyed.
 			GuidManager.removeGuid(SelectedPrefab.Value);
 			
@@ -298,7 +363,10 @@
 		/// </summary>
 		public void CreateSection() {
 			GameObject section;
-			if (SelectedPrefab.Value.GetComponent<Block>()) {
+			var wrapsBlock = SelectedPrefab.Value.GetComponent<Block>() != null;
+			// Recorded for the section that is open now, not for the one created below.
+			RecordUndo();
+			if (wrapsBlock) {
 				section = new GameObject(SelectedPrefab.Value.name);
 				section.transform.SetParent(SelectedPrefab.Value.transform.parent);
 				section.transform.Copy(SelectedPrefab.Value.transform);
@@ -352,9 +420,12 @@
 		/// transform and needs a selection. Replace mode does the same and then deletes the
 		/// selection. With no selection, the object goes under this object at identity. A selected
 		/// Block gets a sibling at its local position. Any other selection gets a child at
-		/// identity. The new object always ends up selected.
+		/// identity. The new object always ends up selected. The state before the placement is
+		/// recorded once, which also covers the deletion in replace mode and the removal of the
+		/// section object when a section is unpacked.
 		/// </summary>
 		public void PlaceGameObject(GameObject obj, bool duplicate = false) {
+			RecordUndo();
 			if (duplicate) {
 				var parent = SelectedPrefab.Value.transform.parent;
 				obj.transform.SetParent(parent);
@@ -365,7 +436,7 @@
 				obj.transform.SetParent(parent);
 				obj.transform.Reset();
 				obj.transform.Copy(SelectedPrefab.Value.transform);
-				DeletePrefab();
+				RemoveSelected();
 			}
 			else if(SelectedPrefab.Value == null) {
 				Transform parent = this.transform;
@@ -391,5 +462,82 @@
 		/// </summary>
 		public IEnumerable<GameObject> AllPrefabs =>
 			transform.GetComponentsInChildren<GameObjectEditorHandler>().Where(h => h.Selecatable).Select(h => h.gameObject);
+
+		/// <summary>
+		/// Returns the current section to the state before its last recorded change and clears the
+		/// selection. Does nothing if there is no such state.
+		/// </summary>
+		public void Undo() {
+			if (!CanUndo) {
+				return;
+			}
+			Restore(CurrentHistory.StepBack(Serializer.GetNodes(gameObject)));
+		}
+
+		/// <summary>
+		/// Returns the current section to the state it had before the last Undo and clears the
+		/// selection. Does nothing if there is no such state.
+		/// </summary>
+		public void Redo() {
+			if (!CanRedo) {
+				return;
+			}
+			Restore(CurrentHistory.StepForward(Serializer.GetNodes(gameObject)));
+		}
+
+		/// <summary>
+		/// Has to be called before the scene is changed, and once per user action.
+		/// </summary>
+		private void RecordUndo() {
+			CurrentHistory.Record(Serializer.GetNodes(gameObject));
+		}
+
+		private void Restore(TreeNode<MapBlock> nodes) {
+			// The selected object is about to be destroyed with all the others.
+			SelectedPrefab.Value = null;
+			Level.Value.BlockGroups[LevelSection.Value] = nodes;
+			Rebuild(LevelSection.Value);
+		}
+
+		/// <summary>
+		/// The recorded states of one section. The newest state is last in the undo list and on
+		/// top of the redo stack. The state on screen is in neither of them.
+		/// </summary>
+		private class SectionHistory {
+			private readonly LinkedList<TreeNode<MapBlock>> undo = new LinkedList<TreeNode<MapBlock>>();
+			private readonly Stack<TreeNode<MapBlock>> redo = new Stack<TreeNode<MapBlock>>();
+
+			public bool CanUndo => undo.Count > 0;
+
+			public bool CanRedo => redo.Count > 0;
+
+			/// <summary>
+			/// A new change makes the undone states unreachable, so they are dropped.
+			/// </summary>
+			public void Record(TreeNode<MapBlock> before) {
+				redo.Clear();
+				PushUndo(before);
+			}
+
+			public TreeNode<MapBlock> StepBack(TreeNode<MapBlock> current) {
+				var previous = undo.Last.Value;
+				undo.RemoveLast();
+				redo.Push(current);
+				return previous;
+			}
+
+			public TreeNode<MapBlock> StepForward(TreeNode<MapBlock> current) {
+				var next = redo.Pop();
+				PushUndo(current);
+				return next;
+			}
+
+			private void PushUndo(TreeNode<MapBlock> state) {
+				undo.AddLast(state);
+				if (undo.Count > MaxUndoSteps) {
+					undo.RemoveFirst();
+				}
+			}
+		}
 	}
 }
